The "can't use this ticket" popup can begin closing more than once: a second back key press, or the button followed by the back key, starts the close sequence again while the first is still running. However it is dismissed, it should close exactly once, so the animation isn't disturbed.

The button handler and the back key handler each call DeletePopupAfterAnim directly, and each only looks at popup inside the callback that runs after the animation. That null check stops a second Destroy, but it comes too late to stop a second close from starting. Until the first callback has run, popup is still set and nothing records that closing is under way. The button's First() limits the button alone; it does nothing for the back key, or for one path following the other.

Take two back key presses during the animation. At present that gives two DeletePopupAfterAnim calls on the same anim, and one Destroy. The button followed by the back key gives the same two calls. A repeated call probably restarts the animation, or leaves a second wait on an Animator whose object the first callback destroys; which of these happens depends on DeletePopupAfterAnim and still has to be checked. With the new logic both sequences give one call and one Destroy, because the second press returns at once.

I want the decision made when closing starts, so a flag local to the popup is set before the animation call. Clearing popup early instead would not work, since the callback still needs that reference to destroy the object. A separate guard in each handler would do, but the two bodies already do the same thing and must share the flag, so one shared close action is simpler and keeps them from drifting apart. With that in place, resetting popup to null has no purpose left, and the comment explaining it goes too.

The action is created before the loop finds the "Root" child, which is safe because it captures the anim variable and reads it only when invoked. The flag belongs to one call, so a popup opened later starts fresh. A test should pin down button then back key, back key then button, and a double back key press: one close animation and one destroyed popup each time.

@@ -111,6 +111,17 @@
         // anim is filled when the "Root" child is visited, and the close handlers read it only
         // when they run, so child order does not matter for it.
         Animator anim = null;
+        bool isClosing = false;
+        // Shared by the button and the back key. Only the first press starts the close animation.
+        Action closePopup = () =>
+        {
+            if (isClosing) return;
+            isClosing = true;
+            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
+            {
+                if (popup != null) Destroy(popup);
+            });
+        };
         var childTransforms = popup.GetComponentsInChildren<Transform>();
 
         foreach (var childTransform in childTransforms)
@@ -133,13 +144,7 @@
 
                     btn.OnClickAsObservable().First().Subscribe(_ =>
                     {
-                        Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-                        {
-                            // Clearing popup after Destroy makes the null check stop the other
-                            // close path, button or back key, from destroying it again.
-                            if (popup != null) Destroy(popup);
-                            popup = null;
-                        });
+                        closePopup();
                     }).AddTo(this);
 
                     break;
@@ -154,11 +159,7 @@
         // The back key closes the popup the same way as BtnRoot.
         Singleton<BackButtonManager>.Instance.SetEvent(backButtonTarget, () =>
         {
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-            {
-                if (popup != null) Destroy(popup);
-                popup = null;
-            });
+            closePopup();
         });
     }
 }
